The firewall, shortcut and defragmentation repair steps run the one-second progress only on the first repair of a session. On later repairs they finish at once, or with a shortened bar. Each run of these steps should show the full progress every time, as steps 1 to 5 already do.

Steps 1 to 5 set their counter to -1 on the completing tick. The trailing increment then leaves the counter at 0, so the next repair run starts that step from scratch. Steps 7, 8 and 9 never do this. In FixTimer7_Tick the completing branch stops the timer, ticks FWB1 and runs FirewallEnable, AFCheck and ValiBool8, and then fixcount7++ runs again. The counter therefore stays at 11 after the first run. FixTimer8_Tick behaves the same on its normal completion. FixTimer9_Tick does the same in its KeyFile branch, where fixcount9++ sits at the end of that branch. The counters probably start at 0 only once, when the window is created, so a second repair in the same session finds any of them that ran the full progress already at 10 or more.

Take step 7 as an example. On the first run it shows the values 0 to 9 and completes on the eleventh tick, leaving fixcount7 at 11. On the second run the first tick sees 11, skips the progress and completes immediately. Step 8 has a subtler case. Its count8 == 0 shortcut completes on the first tick, but the trailing increment still adds one. After four shortcut-free runs fixcount8 is 4, so a later run that does find shortcuts shows only the values 4 to 9.

I follow the existing convention and set each counter to -1 at every point where the step completes. That covers the completing tick of step 7, both the zero-count and the normal completion of step 8, and the KeyFile completion of step 9. This keeps the trailing increment as the single place where the counter advances, so the ticks while progress is shown behave exactly as before. Resetting at start time in FixBoolMain or the FixBool methods would also work. I don't choose it because step 7 and later are also started from the ValiBool methods, and those would each need the same reset. The branch of step 9 without KeyFile never increments fixcount9, so it needs nothing.

Setting the counter before or after ValiBool8, FixBool9 or ValiBool9 makes no difference, because Start on these timers does not raise Tick synchronously. A test should run the chain twice with check7 and check8 set. It should confirm that fixcount7 and fixcount8 are back at 0 after each run and that the second run shows ten progress ticks again.

@@ -897,6 +897,9 @@
                 AFCheck();
                 ValiBool8();
                 PFixing.Value = 0;
+                // As in steps 1 to 5, -1 is undone by the trailing increment, so the next run
+                // starts step 7 from 0 again.
+                fixcount7 = -1;
                 name_current.Text = "";
             }
             fixcount7++;
@@ -924,6 +927,7 @@
             {
                 FixTimer8.Stop();
                 SFB1.IsChecked = true;
+                fixcount8 = -1;
                 FixBool9();
             }
             else
@@ -951,6 +955,8 @@
                     SFB1.IsChecked = true;
                     ValiBool9();
                     PFixing.Value = 0;
+                    // Reset like the other steps so a later run shows the full progress.
+                    fixcount8 = -1;
                     name_current.Text = "";
                 }
             }
@@ -996,6 +1002,8 @@
                     FixTimer9.Stop();
                     BDefrag1.Visibility = Visibility.Hidden;
                     DDB1.IsChecked = true;
+                    // Undone by the increment below, leaving fixcount9 at 0 for the next run.
+                    fixcount9 = -1;
                     CanFin.Visibility = Visibility.Visible;
                     CanFix.Visibility = Visibility.Hidden;
                 }
